Reading a student's report cards (boletines) always goes to the server. It asks for network time, downloads the list, and wipes and rewrites the local table, even when the device is offline or the screen only needs to show what is already stored. Circulars can already be read straight from the local database when there is no connection or when the caller asks for it. Report cards should offer the same local-only read, so offline screens and quick redraws don't wait on network calls that cannot succeed. Existing calls must keep syncing as they do now.

The two readers in this partial class do very similar jobs, but they differ in one respect that matters to the app. `ReadCirculares` takes a third parameter, `bool local = false`. After opening the connection and starting the transaction, it checks `!Conexion || local`. If that is true, it reads the `Circulares` rows for the student from SQLite, hands them to `HijoSelected`, runs `LeerCircularesLeidas`, commits and returns. It never touches `ObtenerFechaNTP`, `CallURL` or the `FechasSincro` table. `ReadBoletines` has no such branch. Every call looks up `FechasSincro`, awaits `ObtenerFechaNTP`, awaits `CallURL` against `Resources.UrlObtenerBoletines`, and only then reads the local table.

When the device is offline, the boletines path still ends up showing local data, but only by failing first. The NTP lookup and the HTTP call probably fail or time out. An exception from `CallURL` is swallowed by the empty `catch (Exception ex) { }`, and because `bolSinc` stays null the DELETE and the sync-date update are skipped. The user waits for network calls that cannot succeed. There is also no way for a caller that knows it only wants the cached list to say so. Those are exactly the two cases the circulares method already handles through `Conexion` and `local`.

So I want `ReadBoletines` to accept the same optional `local` flag and to honour `Conexion` in the same way. I am not changing the online path. The full download, the DELETE of the student's rows, the `FechaSincroBoletinesHijo` update and the final local read all stay as they are. The new branch only short-circuits before any of that starts.

Placement matters. The check has to come after `ComprobarEstadoTransaccion`, `BeginTransaction` and the `AsignarUsuarioPadre` / `usuarioHeredado = Usuario` lines, as in `ReadCirculares`, so the transaction bookkeeping and the parent-user switch behave identically in both modes. It has to come before the `FechasSincro` lookup and, above all, before `await ObtenerFechaNTP()`. That call is one of the network waits I want to avoid. Putting the branch right after `bolSinc` is declared meets both conditions and reuses that variable.

Inside the branch I mirror the circulares local read almost exactly. It queries `this.DataBase.Table<Boletines>().Where(s => s.AlumnoId == AlumnoId)` and wraps the result in an `ObservableCollection<Boletines>`. If there is a selected child, it assigns `HijoSelected.Boletines` and calls `HijoSelected.LeerBoletinesNoVistos(DataBase, HijoSelected.PersonaId)`, which is how the existing tail of `ReadBoletines` refreshes the unseen counter. Then it commits and returns. The unseen-counter call is the boletines counterpart of `LeerCircularesLeidas`, so the local path keeps the badge consistent with the online path.

For the failure case I follow the circulares local branch rather than the boletines online tail. Nothing has been written inside the transaction, so `Rollback` is the honest way to close it. The method then returns an empty `ObservableCollection<Boletines>`, just as both existing catch blocks do. I considered also clearing `HijoSelected.Boletines` in that catch, as the online tail does. I kept it matching the circulares local branch so the two local modes behave the same.

One alternative the code suggests is not to add a branch at all. I could rely on the existing fall-through: offline, `CallURL` returns null or throws, and the local read happens anyway. That is what happens today, and it is the slowness I am trying to remove. It also gives no answer for a caller that is online but wants the cached list without a re-download. Another alternative is to pull the repeated local-read code into a shared helper for both entities. That is a refactor with a larger surface than this option needs, and the two entity types have different post-read hooks. Matching the existing pattern keeps the method readable next to its sibling.

Compatibility is straightforward. The new parameter is optional with default `false`, so calls of the form `ReadBoletines("5101", vm.Usuario)` compile unchanged. Whenever `Conexion` is true they take the same online path as before. Only two things change: callers that pass `true`, and any call made while `Conexion` is false. `Conexion` is probably the view model's network-availability flag, since the circulares method uses it the same way.

There is one behavioural difference to name for offline calls. Today, if `CallURL` somehow returned a non-null collection while `Conexion` was false, the rows would be replaced. That is unlikely, but it is possible in principle. With the new branch, offline calls never replace rows or move `FechaSincroBoletinesHijo`. I think that is the correct behaviour: the sync date should only advance when a real download happened.

Take a concrete case. Student "5101" has three boletines stored locally, the server now has four, and the device is offline. Under the present lines the method waits for `ObtenerFechaNTP` and then for `CallURL`. Both probably fail, the catch swallows the `CallURL` error and the method reads the three local rows. It returns a collection of three, and the sync date is untouched. Under the new lines it returns the same three rows immediately, with no network calls, and refreshes the unseen counter on `HijoSelected`.

Now the same student with the device online and `local: true`. Today this call cannot be made. The closest equivalent downloads four boletines, deletes the three local rows, inserts four, sets `FechaSincroBoletinesHijo` to the NTP time and returns four. With the new parameter it returns the three cached rows and leaves both the table and `FechasSincro` as they were. With `local` omitted it still returns four and updates the sync date, exactly as before.

The transaction handling stays within the shape the method already uses. Every return from the `using` block either commits or rolls back the transaction opened at the top, and the connection is disposed by the `using` either way. Returning from inside the `try` is safe for the same reason the circulares branch does it.

A test should pin down three things. First, after one online `ReadBoletines("5101", vm.Usuario)`, a call with `local: true` returns the same `NombreFichero` sequence and the same count. Second, the `local: true` call leaves the stored `FechaSincroBoletinesHijo` unchanged. Third, when `HijoSelected` is the student, its `Boletines` collection is replaced by the local read. The existing assertions comparing two online reads keep passing because the default path is untouched.

@@ -247,7 +247,7 @@
             }
         }
 
-        public async Task<ObservableCollection<Boletines>> ReadBoletines(string AlumnoId, Usuario usuarioHeredado)
+        public async Task<ObservableCollection<Boletines>> ReadBoletines(string AlumnoId, Usuario usuarioHeredado, bool local = false)
         {
 
             using (DataBase = new SQLiteConnection(Platform, Path, SQLite.Net.Interop.SQLiteOpenFlags.ReadWrite | SQLite.Net.Interop.SQLiteOpenFlags.Create, true))
@@ -263,6 +263,27 @@
                 usuarioHeredado = Usuario;
 
                 ObservableCollection<Boletines> bolSinc = null;
+                if (!Conexion || local)
+                {
+                    try
+                    {
+                        var boletines = this.DataBase.Table<Boletines>().Where(s => s.AlumnoId == AlumnoId).ToList();
+                        bolSinc = new ObservableCollection<Boletines>(boletines);
+                        if (HijoSelected != null)
+                        {
+                            HijoSelected.Boletines = bolSinc;
+                            HijoSelected.LeerBoletinesNoVistos(DataBase, HijoSelected.PersonaId);
+                        }
+                        DataBase.Commit();
+                        return bolSinc;
+                    }
+                    catch (Exception)
+                    {
+                        DataBase.Rollback();
+
+                        return new ObservableCollection<Boletines>();
+                    }
+                }
 
                 FechasSincro fechasSincr = this.DataBase.Table<FechasSincro>().Where(fe => fe.PersonaId == AlumnoId).FirstOrDefault(); // Buscar una fecha de sincronización del alumno con este ID
 
